The facility model stores a previous tourist tax amount with its end date alongside the current amount, but cannot say which amount applies on a given day. Callers should be able to ask for a day and get the right amount, with the end date itself still on the previous one, so the switchover is not decided differently in each place.

The model keeps ImportoTassaSoggiornoPrecedente apart from ImportoTassaSoggiorno, and TermineTassaSoggiornoPrecedente is a plain settable value that raises its change notification and does nothing more. The comment on the previous amount says outright that nothing in the class compares the end date with any date. So anyone who needs the tax for a particular night has to read three values and decide alone whether the end date is inclusive and what its time part means. Two callers can easily disagree on that last day.

I want the class that owns the three values to answer the question. I prefer a method taking the day over a property based on today, because a stay may be billed after the switchover and the night itself is what matters. A method also leaves the bindable properties and their notifications alone. I considered a validation rule tying the amount to the date, but it would make records invalid without telling anyone which amount applies.

Take a current amount of 3.00, a previous amount of 2.00 and an end date of 31 March 2024 at midnight. Today the model only hands back those values, and a direct comparison for 31 March at 18:30 lands after the end date and picks 3.00. With both sides reduced to their date part, 31 March at 18:30 gives 2.00 and 1 April gives 3.00. With no end date, every day gives the current amount.

If the end date is set but the previous amount is null, a day within that period returns null. Falling back to 3.00 would pass off the new rate as the old one, and null has to stay distinct from zero. The existing comment becomes false on the comparison, so it needs rewording, while its point about never copying the current amount still holds. Tests should pin the end day with a late time, the following day, the missing end date and the null previous amount. Existing callers that do their own comparison probably deserve a check for the same inclusive reading.

@@ -177,7 +177,8 @@
 
         /// <summary>
         /// Separate from ImportoTassaSoggiorno; nothing in this class copies the current amount
-        /// here or compares TermineTassaSoggiornoPrecedente with any date.
+        /// here. GetImportoTassaSoggiornoAllaData chooses between the two amounts by comparing a
+        /// day with TermineTassaSoggiornoPrecedente.
         /// </summary>
         private decimal? importotassasoggiornoprecedente;
 
@@ -196,6 +197,22 @@
         {
             get => terminetassasoggiornoprecedente;
             set { terminetassasoggiornoprecedente = value; OnPropertyChanged(nameof(TermineTassaSoggiornoPrecedente)); }
+        }
+
+        /// <summary>
+        /// Amount in force on the given day: the previous one up to and including the day of
+        /// TermineTassaSoggiornoPrecedente, the current one afterwards or when no end date is set.
+        /// Time parts are ignored and the chosen amount is returned as stored, null included.
+        /// </summary>
+        public decimal? GetImportoTassaSoggiornoAllaData(DateTime data)
+        {
+            if (TermineTassaSoggiornoPrecedente.HasValue
+                && data.Date <= TermineTassaSoggiornoPrecedente.Value.Date)
+            {
+                return ImportoTassaSoggiornoPrecedente;
+            }
+
+            return ImportoTassaSoggiorno;
         }
 
         private string usernameinvioistat;
